Shortcut.Parse quietly turns some malformed text into a different shortcut. "Control+9" becomes whatever key has the value 9 instead of the 9 key, "Control+A,B" merges two keys into a third, and a number is accepted as a modifier. A mistyped binding should fail, not fire on the wrong key.

Such text should raise ArgumentException, as an unknown key name does, with a message naming the bad part and its shortcut. Numbers must still be read for key values that have no name, exactly as Format writes them. Properly named shortcuts must parse as before.

ParseShortcut cuts its text at each '+', sends everything before the last one to ParseModifiers and gives the remainder to ParseKey. Both of those do nothing but call Enum.Parse and cast the result. The comment in ParseKey says that Enum.Parse throws on a name the enum does not define. That is true, but it says nothing about the other text Enum.Parse accepts, and that is where the problem lies.

Enum.Parse takes two things besides a single name. It takes the decimal form of any value of the underlying type, whether or not the enum defines it, and it takes several names joined by commas, whose values it ORs together. Neither is an error to it. For a shortcut typed by a person, both give an answer that looks valid and is wrong, which is worse than an exception because nothing points back to the text.

Take "Control+9". ParseModifiers gets "Control" and ParseKey gets "9", and the cast yields the key whose value is 9. VirtualKey probably shares its values with the WinForms Keys enum, where 9 is Tab and the digit key is D9, so the binding would sit on Control+Tab. With the new check, the text is recognised as a number, ToString on the parsed key gives a name instead of "9", and an ArgumentException says that '9' is not the name of a key in the shortcut 'Control+9'.

Take "Control+A,B". Today ParseKey receives "A,B" and Enum.Parse ORs the two values. If the values are those of Keys, that is 0x41 | 0x42, or 0x43, which is C. Someone who hoped to bind two keys gets a third one. A key is a single code and not a set of flags, so no list of names can mean anything sensible here. I reject the comma before Enum.Parse sees it.

The modifier side has the numeric hole too. "2+A" passes "2" to ParseModifiers, which returns a modifiers value of 2. That is not Shift, Control or Alt, the only bits in ModifierMask. The shortcut then carries a stray low bit that belongs to the key range, and probably never equals what a real key press produces. Format appends modifiers by name, so no text it writes needs a numeric modifier, and I can refuse numbers there outright. That also covers "65536+K", which happens to mean Shift today, and "0+K", which means no modifier.

Commas between modifiers are a different case. "Shift,Control+T" currently gives Shift and Control together, because ORing is exactly how modifiers combine. The result matches what the text says, so I leave it working. Once the text does not begin with a number, Enum.Parse looks up every item of such a list as a name, so a number hidden later in the list fails by itself.

The tempting shortcut is to refuse every number for keys as well, or to require Enum.IsDefined on the result. Both break the round trip. Format ends with result.Append(Key), and for a value that the enum has no name for, ToString normally produces the number. Such text may already be saved somewhere, which I would have to check, and the header promises that Parse reads Format's text back. IsDefined has a second flaw: it would let "9" through, since 9 probably is defined.

So the rule for a numeric key is that it must be the very text ToString gives for that value. When the value has a name, ToString returns the name and the comparison fails. When it has none, the number comes back and is accepted. This also turns down padded forms such as "007", which Format never writes. One consequence needs stating: a digit whose value happens to be unnamed, probably 7, is still read as that raw value, because it cannot be told apart from Format's own output.

I add one more condition for numeric keys, that no bit of ModifierMask is set. "131147" is Control combined with K in the Keys layout, and reading it as a bare key would give a shortcut with no modifiers and an oversized key. Negative numbers from -1 down to -458752 fall to the same condition if the enum is based on int. A number too large for the underlying type still fails inside Enum.Parse as it does now, so I leave that alone.

Recognising a number needs only the first character after leading white space: a digit or a minus sign. Enum.Parse also honours a leading plus, but ParseShortcut has already consumed every '+' as a separator, so it cannot arrive here. No C# enum member can begin with a digit or a minus sign, so no real name is caught. I trim before comparing because Enum.Parse ignores surrounding white space and I do not want to be stricter about that.

For the message, ParseShortcut changes s as it walks along, so I keep the full text in a local and hand it to both helpers. The message then names the offending part and the one shortcut it came from, which helps when a string holds several strokes. The type stays ArgumentException, which the existing test already expects for "Control+NoSuchKey". Bindings such as "Control+E Shift+Control+T", used in that same test class, contain only single names and never reach the new throws.

Tests should pin the rejections first: "Control+9", "Control+A,B" and "2+A" each raise ArgumentException, and so does a two-stroke text whose second stroke is bad. Then they should hold the accepted side steady: named shortcuts give the same key and modifiers as before, and "Shift,Control+T" still combines both modifiers. The most valuable case is the round trip for an unnamed key value, built through the constructor, formatted and parsed back to an equal shortcut, since that is what a blunter fix would break.

@@ -2,7 +2,8 @@
  * Holds a keyboard shortcut as a key plus modifier flags and converts it to and from a WinForms
  * Keys value. Building from Keys splits the Shift, Control and Alt bits into the modifiers and
  * keeps the rest as the key. Format joins the set modifiers and the key name with '+', and Parse
- * reads that text back. Parse can also read several shortcuts separated by spaces.
+ * reads that text back. Parse can also read several shortcuts separated by spaces. It takes keys
+ * and modifiers by name, and a number only for a key value that has no name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public struct Shortcut : IEquatable<Shortcut>
 	{
 		private const char Separator = '+';
+
+		// Enum.Parse accepts several names joined by this character.
+		private const char ListSeparator = ',';
 
 		private const Keys ModifierMask = Keys.Shift | Keys.Control | Keys.Alt;
 
@@ -111,11 +115,20 @@
 				result.Append(Separator);
 			}
 
+			// A key value that has no name comes out as a number here, and ParseKey has to keep
+			// reading that number back.
 			result.Append(Key);
 
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Reads one or more shortcuts separated by spaces, each in the form that Format writes.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A part is not the name of a single key or of a modifier. A number is accepted only as a
+		/// key, and only when no key name stands for its value.
+		/// </exception>
 		public static Shortcut[] Parse(string shortcut)
 		{
 			var shortcuts = new List<Shortcut>();
@@ -164,30 +177,74 @@
 
 		private static Shortcut ParseShortcut(string s)
 		{
+			// The loop shortens s, so the full text is kept for error messages.
+			var shortcut = s;
+
 			KeyboardModifiers modifiers = 0;
 			int indexOfPlus;
 			// Every part before the last '+' is a modifier name, and the final part is the key.
 			while ((indexOfPlus = s.IndexOf(Separator)) != -1)
 			{
-				modifiers |= ParseModifiers(s.Substring(0, indexOfPlus));
+				modifiers |= ParseModifiers(s.Substring(0, indexOfPlus), shortcut);
 
 				s = s.Substring(indexOfPlus + 1);
 			}
 
-			var key = ParseKey(s);
+			var key = ParseKey(s, shortcut);
 
 			return new Shortcut(key, modifiers);
 		}
 
-		private static VirtualKey ParseKey(string s)
-		{
-			// Enum.Parse throws on a name the enum does not define.
-			return (VirtualKey) Enum.Parse(typeof (VirtualKey), s);
-		}
-
-		private static KeyboardModifiers ParseModifiers(string s)
-		{
+		private static VirtualKey ParseKey(string s, string shortcut)
+		{
+			// Enum.Parse ORs the values of listed names, which would turn "A,B" into another key.
+			if (s.IndexOf(ListSeparator) != -1)
+			{
+				throw CreateParseException("key", s, shortcut);
+			}
+
+			// Enum.Parse throws on a name the enum does not define, but it takes any number.
+			var key = (VirtualKey) Enum.Parse(typeof (VirtualKey), s);
+
+			if (IsNumber(s) && !IsUnnamedKey(key, s))
+			{
+				throw CreateParseException("key", s, shortcut);
+			}
+
+			return key;
+		}
+
+		private static KeyboardModifiers ParseModifiers(string s, string shortcut)
+		{
+			// Format writes modifiers by name only. A number could set bits that belong to the key.
+			if (IsNumber(s))
+			{
+				throw CreateParseException("modifier", s, shortcut);
+			}
+
 			return (KeyboardModifiers) Enum.Parse(typeof (KeyboardModifiers), s);
+		}
+
+		private static bool IsNumber(string s)
+		{
+			// Enum.Parse reads text as a number when it starts like this. It also allows a leading
+			// '+', but ParseShortcut has already taken that as the separator.
+			var text = s.TrimStart();
+
+			return text.Length != 0 && (char.IsDigit(text[0]) || text[0] == '-');
+		}
+
+		private static bool IsUnnamedKey(VirtualKey key, string number)
+		{
+			// ToString gives the number back only when no name stands for the value. Modifier bits
+			// are never part of a key.
+			return key.ToString() == number.Trim() && ((Keys) key & ModifierMask) == Keys.None;
+		}
+
+		private static ArgumentException CreateParseException(string kind, string part, string shortcut)
+		{
+			return new ArgumentException(
+				string.Format("'{0}' is not the name of a {1} in the shortcut '{2}'.", part, kind, shortcut));
 		}
 	}
 }
